The rule that closes a facet's outline, where the last vertex connects back to vertex 0, is written out twice: once for the per-layer records and once for the single packed model. If only one copy is changed, the two outputs would draw different outlines for the same facet. The rule should exist in one place, and both outputs should keep exactly the edges they have now.

Both places run the same loop over `paths.indices.Count`. For each `i` they create an `IndexBucket` with the argument 0, add `i`, then use an if/else to add either `i + 1` or 0, and append the bucket to `innerPg.Metadata`. The only differences are that one declares `newPath` with its type and the other with `var`, and that only the first has a comment explaining the wrap back to 0. The second copy leaves the reader to work out why 0 is added.

`SceneViewNode` consumes both results: it iterates over `EnumerateShapes` and also takes the group that `BuildMesh` returns. The two sets of outlines therefore probably have to agree, yet nothing ties the two loops together. I want one private static method, `CreateOutlineEdge`, that takes the start vertex and the vertex count and returns the finished bucket. Each loop then only appends what the method returns. Inside it, the two-way branching layout collapses to `(start + 1) % vertexCount`, which states the wrap directly, and the explanation moves into the method's summary.

I considered moving the whole outline into a shared method, but the code after each loop differs: one registers `innerPg` through `layer.IndexOfPath` and the other through `model.IndexOfPath`. A method covering all of that would need more parameters and would mix record registration with edge geometry. I also considered putting the modulo expression into both loops as they stand. That shortens them, but it still leaves two copies of the rule, which is the actual weakness. Keeping the loops where they are also leaves the append order untouched.

With a count of 3, the present lines give the bucket 0, 1 for `i` equal to 0, because 1 is less than 3, and the bucket 2, 0 for `i` equal to 2, because 3 is not less than 3. The new method gives 1 % 3, which is 1, in the first case and 3 % 3, which is 0, in the second, so the buckets hold the same indices in the same order. The modulo cannot divide by zero, because a count of 0 means the loop body never runs. For every `i` the loop can reach, `i + 1` is at most the count, so the remainder differs from `i + 1` only at the last vertex, exactly where the else branch applies today.

The bucket is still constructed with 0, so whatever that argument means to `IndexBucket` stays as it is. The new method is private, so nothing changes for callers. A test should build with `isDual` set and check that the outline's buckets are 0, 1, then 1, 2, then 2, 0, both in a layer from `EnumerateShapes` and in the group from `BuildMesh`. It should use at least two facets for `BuildMesh`, since the outline edges start again at 0 for each facet and must not pick up an offset from the facet's position.

@@ -105,18 +105,7 @@
 
                     for (int i = 0; i < paths.indices.Count; i++)
                     {
-                        IndexBucket newPath = new IndexBucket(0);
-                        newPath.indices.Add(i);
-                        // The last vertex wraps back to 0 to close the triangle.
-                        if (i + 1 < paths.indices.Count)
-                        {
-                            newPath.indices.Add(i + 1);
-                        }
-                        else
-                        {
-                            newPath.indices.Add(0);
-                        }
-                        innerPg.Metadata.Append(newPath);
+                        innerPg.Metadata.Append(CreateOutlineEdge(i, paths.indices.Count));
                     }
 
                     int innerPgIndex = layer.IndexOfPath(innerPg);
@@ -217,17 +206,7 @@
 
                     for (int i = 0; i < paths.indices.Count; i++)
                     {
-                        var newPath = new IndexBucket(0);
-                        newPath.indices.Add(i);
-                        if (i + 1 < paths.indices.Count)
-                        {
-                            newPath.indices.Add(i + 1);
-                        }
-                        else
-                        {
-                            newPath.indices.Add(0);
-                        }
-                        innerPg.Metadata.Append(newPath);
+                        innerPg.Metadata.Append(CreateOutlineEdge(i, paths.indices.Count));
                     }
 
                     var innerPgIndex = model.IndexOfPath(innerPg);
@@ -254,6 +233,18 @@
         return model;
     }
 
+    /// <summary>
+    /// Builds the outline edge from the given vertex to the next one. The last vertex wraps back
+    /// to 0 to close the outline.
+    /// </summary>
+    private static IndexBucket CreateOutlineEdge(int start, int vertexCount)
+    {
+        IndexBucket edge = new IndexBucket(0);
+        edge.indices.Add(start);
+        edge.indices.Add((start + 1) % vertexCount);
+        return edge;
+    }
+
     private static Vector33 ToMeshData(VertexDataUnit o)
     {
         return new Vector33(o.X, o.Y, o.Z);
